When the measurement settings dialog opens on a stored interval that is not a whole number of the stored unit, it shows a rounded-down figure. 90 seconds stored with minutes appears as 1 minute, and confirming without touching anything saves 60. The dialog should open on a figure and unit that equal the stored interval exactly. It should keep the stored unit whenever that unit fits, and otherwise use the largest unit that does, which confirming then saves. A stored interval outside the allowed range should also be flagged on opening, not only after something is changed.

The constructor picks the entry of SourceUnit whose Unit matches setting.SamplingTimeUnit and then fills the samplingTime field with setting.SamplingTime divided by that entry's Magnification. The division is an integer division, so any remainder disappears at that point. Nothing keeps the remainder or signals that it existed; the dialog simply shows a smaller interval than the one stored.

That would be only a display flaw if the text were not also the source for saving. OnOk writes back the interval multiplied up again, so the rounded figure becomes the stored one. Take 90 with unit Min: the present lines give 90 / 60, the text is "1", and confirming writes 60. Take 30 with unit Min: the text is "0", and confirming as it stands would write 0. A user who opened the dialog only to change the rate, or to look, has shortened the interval without typing in that box. Values saved by this dialog are always whole multiples of their unit, so the case probably arises when the settings are loaded or set some other way, but the constructor should not depend on that.

I considered keeping the stored unit and showing a fraction such as 1.5, but the text is turned back into an integer on confirmation, so that would mean changing both validation and saving. I also considered remembering the original interval and writing it back when the text is untouched. That protects the stored value but leaves the dialog showing something false, and it adds a hidden state that has to be dropped on each change of text or unit. Choosing a unit in which the interval is a whole number avoids both problems, because the existing division and multiplication then undo each other.

So a small helper, FindInitialUnit, looks up the stored unit first and returns it if the remainder of the stored interval by its Magnification is zero. This keeps every case that works today: 120 with Min still opens as "2" in Min. Only when there is a remainder does it take the largest unit that divides the interval. 90 with Min becomes "90" in Sec, and 5400 with Hour becomes "90" in Min. The search cannot come up empty, because Sec has a multiplier of 1. The lookup of the stored unit still uses First, so a unit with no entry in SourceUnit fails as it does now.

The second half of the problem is that the constructor assigns the field directly, so no validation runs while the dialog opens. A stored interval outside the limits looks acceptable until the rate, the text or the unit is changed. Assigning the SamplingTime property instead runs the same check that later changes go through, which avoids a second copy of the limits. The order matters, since those limits depend on the selected unit's multiplier, so SelectedUnit has to be assigned first, and it is, on the line just above.

An interval of zero deserves a thought: its remainder is zero for every unit, so the stored unit is kept and the text is "0". I do not want to invent a replacement value there; the check on opening is what should report it. Whether the view shows an error raised during construction depends on the binding and the base class, so that still has to be checked by opening the dialog on such a value.

One visible consequence is that confirming after a fallback saves the smaller unit along with the unchanged interval: 90 with Min becomes 90 with Sec. The duration is preserved, which matters more than the unit label, though any other code that reads the stored unit should be checked for assumptions about it. Cancel still writes nothing, so merely opening the dialog leaves the stored unit alone.

Tests should pin the unit and text after construction for 120 with Min, 90 with Min and 5400 with Hour, and confirm that an untouched OK leaves each stored interval as it was. One more should construct the view model on an interval outside the limits and expect an error straight away, with an in-range one giving none. The comments at the top of the file and on SelectedUnit should describe the new opening behaviour as well.

@@ -1,7 +1,10 @@
 /*
  * View model for the measurement settings dialog. The constructor copies the sampling rate and
  * interval from the DataAcquisitionSettings singleton and shows the interval divided by the
- * selected unit's multiplier. Changing the rate, the interval text or the unit revalidates the
+ * selected unit's multiplier. The stored unit is selected when it divides the interval exactly;
+ * otherwise the largest unit that does so is selected, so no part of the interval is lost. The
+ * interval is validated once while the dialog opens.
+ * Changing the rate, the interval text or the unit revalidates the
  * interval against a minimum and maximum worked out from the rate and that multiplier. OnOk writes
  * the rate, the interval multiplied back up, and the unit to the singleton. Cancel writes nothing,
  * so the shared settings change only through OnOk.
@@ -85,6 +88,8 @@
 
         /// <summary>
         /// 現在のサンプリング間隔単位
+        /// （初期値は保存済みの単位。保存値がその単位で割り切れない場合は、
+        /// 割り切れる最大の単位）
         /// </summary>
         public UnitSelect SelectedUnit { get; set; }
 
@@ -193,11 +198,12 @@
             };
 
             // サンプリング間隔単位、サンプリング値を設定
-            SelectedUnit = SourceUnit.Where(n => n.Unit == setting.SamplingTimeUnit).First();
-            // Uses integer division on the stored value: 120 with unit Min shows "2". The field is
-            // set directly, so no validation runs while the dialog opens. SelectedUnit must
-            // already match the stored unit, or First throws.
-            samplingTime = (setting.SamplingTime / SelectedUnit.Magnification).ToString();
+            SelectedUnit = FindInitialUnit();
+            // The selected unit divides the stored value exactly: 120 with unit Min shows "2", and
+            // 90 with unit Min shows "90" in Sec. The property is assigned, not the field, so a
+            // stored value outside the limits is reported as soon as the dialog opens. Its setter
+            // needs SelectedUnit, which is assigned just above.
+            SamplingTime = (setting.SamplingTime / SelectedUnit.Magnification).ToString();
         }
 
         /// <summary>
@@ -226,5 +232,27 @@
         private void OnCancel(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// 保存済みのサンプリング間隔を端数なしで表示できる単位を取得
+        /// </summary>
+        /// <returns>初期表示に使用する単位</returns>
+        private UnitSelect FindInitialUnit()
+        {
+            // First throws if the stored unit has no entry in SourceUnit.
+            UnitSelect storedUnit = SourceUnit.Where(n => n.Unit == setting.SamplingTimeUnit).First();
+            if (setting.SamplingTime % storedUnit.Magnification == 0)
+            {
+                return storedUnit;
+            }
+
+            // The stored unit would drop a remainder, which OnOk would then save as a shorter
+            // interval. Sec has the multiplier 1, so at least one unit always matches here.
+            // For example, 5400 with unit Hour gives Min.
+            return SourceUnit
+                .Where(n => setting.SamplingTime % n.Magnification == 0)
+                .OrderByDescending(n => n.Magnification)
+                .First();
+        }
     }
 }
